Move accepts any single move that one of the remaining dice allows, even when it throws away a die the player could otherwise have played. In backgammon a player has to use as many of the rolled dice as the position allows, and when only one of two different dice can be played, it has to be the higher one if that one can be played. Today a player can play a small die so that the other one becomes blocked and his turn passes early. Moves that forfeit playable dice should be rejected as invalid.

Today IsLegal judges a move in isolation. It checks that the die is among the dice left, that a checker stands on the starting point, that the bar is empty unless the move enters from it, that bearing off happens only once no checker is above point 6 and uses either the exact die or a higher one from the highest occupied point, and that the landing point holds fewer than two opposing checkers. Nothing in it looks at what the move leaves for the other dice. Move throws InvalidMoveException only when IsLegal says no, so any individually possible move is accepted.

That breaks two rules of the game. A player must play as many of his dice as the position allows, and if he can play either of two different dice but not both, he must play the higher one. Since PassTurnIfBlocked hands the turn over as soon as no die left gives a legal move, a player can choose a move that blocks his remaining die and end his turn with a die unplayed that a different order would have used.

A concrete case: the player whose turn it is has one checker on point 10 and one on point 3, the rest borne off, and rolls 6 and 2. The opponent holds his point 21, which is point 4 for the player, with two checkers; points 8, 2 and 1 are open. Playing 10 to 8 with the 2 and then 8 to 2 with the 6 uses both dice. Under the present lines BackgammonMove(3, 1, 2) is accepted as well; afterwards the 6 cannot move the checker from 10 because point 4 is held, and the checker on 1 cannot bear off because 10 is not home, so PassTurnIfBlocked clears Dice and the turn passes with the 6 forfeited. Under the new lines that move raises InvalidMoveException, and only moves that still allow two dice in total go through.

For the higher-die rule: one checker on point 10 and nothing else on the board, roll 5 and 3, and the opponent holds point 2. Either 10 to 5 or 10 to 7 is possible, but from either point the other die would land on the held point 2, and neither 5 nor 7 can bear off with the remaining die. So only one die can be played. Today BackgammonMove(10, 7, 3) is accepted and the turn passes; with the change it is rejected because the 5 can be played, and BackgammonMove(10, 5, 5) is the only accepted move.

The way I want to enforce this is to know, for any position, the most dice that can still be played. I split the present per-move check into a static IsPossible that takes both boards and a list of dice explicitly, keeping its conditions exactly as they are now. On top of it a recursive MostDiceToPlay tries every distinct die, every possible move for that die, and recurses on the resulting board with that die removed. IsLegal then requires the move to be possible and that one plus the most dice playable after it equals the most dice playable now. When that most is one and the two dice left differ, the move must use the higher die unless the higher die has no possible move at all.

I considered instead generating whole-turn sequences and letting callers choose among them, but that would change how Move is used everywhere; callers play one die at a time and take moves back one at a time with Undo. Validating each single move against the maximum keeps that model intact: after any accepted move the remaining dice can still reach the maximum, so the rule holds at every step without tracking anything across calls.

The simulation only needs to copy the player's own board. A hit changes an opposing point from one checker to none, and a point with fewer than two opposing checkers is open either way; the opponent's bar is never read when checking the player's own moves, since landing points index the other board at 25 minus the target, which stays between 1 and 24. So Play clones the own board, takes the checker off its point and puts it on the target unless it bears off, and the other board is passed through unchanged. Without returns a copy of the dice minus one die of a number, so the live Dice list is never touched while looking ahead.

Cost is the concern with recursion. Doubles give four dice, and dice.Distinct() keeps the branching to one die number per level; MostDiceToPlay also returns as soon as it reaches dice.Count, since no order can beat using every die, and in ordinary positions the first sequence it tries already does that. Only blocked positions explore more, and those have few possible moves by nature.

PassTurnIfBlocked currently asks IsLegal for every die and every point, which under the new IsLegal would run the lookahead up to twice per candidate. The same question is simply whether the most dice playable is above zero, so it calls MostDiceToPlay once. If any die can be played, some move reaching the maximum exists and is legal under the new rules, so the turn passes in exactly the same positions as before. With Dice empty the maximum is zero and the turn passes, as the comment already says.

PossibleMoves builds the candidate moves the same way PassTurnIfBlocked does today: from 0 the target is 25 minus the die, otherwise the point the die reaches, clamped at 0 for bearing off. Move.To is set by the rule in IsPossible anyway, so any other target is rejected there.

Edge cases: with only one die left the maximum is at most one and the higher-die rule does not apply because Dice.Count is 1. With doubles Dice[0] equals Dice[1] whenever two remain, so no higher-die check happens. After Undo the die is appended back to Dice and the rules are evaluated on the restored board, so taking back a move and trying another order works. Entering from the bar keeps its special target of 25 minus the die, and IsPossible still refuses other moves while the bar is occupied.

Move itself keeps its own board mutation and hit handling; only the meaning of IsLegal grows. Its parameter documentation should say that the move must leave as many dice playable as possible and respect the higher die, because callers now see InvalidMoveException for moves that used to pass. No exception type, action or stored field changes, and Copy and the game-ended reasons are untouched.

Tests should pin both examples above: the forfeiting BackgammonMove(3, 1, 2) throws while BackgammonMove(10, 8, 2) succeeds and the turn stays with the player; the lower die BackgammonMove(10, 7, 3) throws and BackgammonMove(10, 5, 5) then passes the turn. A start position roll should still accept its usual moves, and a fully blocked roll should still pass the turn right after Roll.

@@ -126,7 +126,8 @@
 		/// <summary>
 		/// Moves a checker of the player whose turn it is, hitting a single checker of the other player where it lands.
 		/// </summary>
-		/// <param name="move">The move, using one of the dice not used yet.</param>
+		/// <param name="move">The move, using one of the dice not used yet. It has to leave as many of the dice to play as any other move would,
+		/// and when only one of two different dice can be played, it has to use the higher one if that one can be played.</param>
 		/// <returns>A <see cref="BackgammonMoveAction"/> holding the move.</returns>
 		public BackgammonMoveAction Move(BackgammonMove move)
 		{
@@ -260,6 +261,24 @@
 
 		private int[] Board(int player) => player == 1 ? Player1Board : Player2Board;
 
+		// A copy of this board with the checker of the move taken from its point and, unless it bears off, put on the point it goes to.
+		private static int[] Play(int[] own, BackgammonMove move)
+		{
+			var board = (int[])own.Clone();
+			board[move.From]--;
+			if (move.To != 0)
+				board[move.To]++;
+			return board;
+		}
+
+		// A copy of these dice without one die of this number.
+		private static List<int> Without(List<int> dice, int die)
+		{
+			var rest = new List<int>(dice);
+			rest.Remove(die);
+			return rest;
+		}
+
 		private T Record<T>(T action) where T : BackgammonAction
 		{
 			Actions.Add(action);
@@ -283,22 +302,66 @@
 			IsDoublingCubeOffered = false;
 		}
 
-		// Whether the player whose turn it is may make this move with the dice left.
+		// Whether the player whose turn it is may make this move with the dice left: it has to leave as many dice to play as any other move,
+		// and when only one of two different dice can be played, it has to use the higher one if that one can be played.
 		private bool IsLegal(BackgammonMove move)
 		{
 			var own = Board(PlayerTurn);
-			if (!Dice.Contains(move.Roll) || move.From < 0 || move.From > 24 || own[move.From] == 0 || move.From != 0 && own[0] > 0)
+			var other = Board(Opponent);
+			if (!IsPossible(own, other, Dice, move))
+				return false;
+			var most = MostDiceToPlay(own, other, Dice);
+			if (1 + MostDiceToPlay(Play(own, move), other, Without(Dice, move.Roll)) < most)
+				return false;
+			if (most == 1 && Dice.Count == 2 && Dice[0] != Dice[1])
+			{
+				var higher = Dice.Max();
+				return move.Roll == higher || !PossibleMoves(own, other, Dice, higher).Any();
+			}
+			return true;
+		}
+
+		// Whether a checker may go from move.From to move.To with move.Roll on these boards, whatever that leaves of the other dice.
+		private static bool IsPossible(int[] own, int[] other, List<int> dice, BackgammonMove move)
+		{
+			if (!dice.Contains(move.Roll) || move.From < 0 || move.From > 24 || own[move.From] == 0 || move.From != 0 && own[0] > 0)
 				return false;
 			// Bearing off once every checker is home: with the exact die, or a higher one from the highest occupied point.
 			if (move.To == 0)
 				return move.From != 0 && own.Skip(7).Sum() == 0 && (move.Roll == move.From || move.Roll > move.From && own.Skip(move.From + 1).Sum() == 0);
-			return move.To > 0 && move.To == (move.From == 0 ? 25 : move.From) - move.Roll && Board(Opponent)[25 - move.To] < 2;
-		}
-
-		// Hands the turn to the other player once none of the dice left gives a legal move, which is also the case when none is left.
+			return move.To > 0 && move.To == (move.From == 0 ? 25 : move.From) - move.Roll && other[25 - move.To] < 2;
+		}
+
+		// Every move that this die allows on these boards, one for each point a checker could leave.
+		private static IEnumerable<BackgammonMove> PossibleMoves(int[] own, int[] other, List<int> dice, int die)
+		{
+			return Enumerable.Range(0, 25)
+				.Select(from => new BackgammonMove(from, from == 0 ? 25 - die : Math.Max(from - die, 0), die))
+				.Where(move => IsPossible(own, other, dice, move));
+		}
+
+		// The most dice that can be played one after another from these boards; it stops looking once all of them can be.
+		// A hit only empties a point of the other board, which never blocks, so the other board stays as it is along the way.
+		private static int MostDiceToPlay(int[] own, int[] other, List<int> dice)
+		{
+			var most = 0;
+			foreach (var die in dice.Distinct())
+			{
+				var rest = Without(dice, die);
+				foreach (var move in PossibleMoves(own, other, dice, die))
+				{
+					most = Math.Max(most, 1 + MostDiceToPlay(Play(own, move), other, rest));
+					if (most == dice.Count)
+						return most;
+				}
+			}
+			return most;
+		}
+
+		// Hands the turn to the other player once none of the dice left can be played, which is also the case when none is left.
 		private void PassTurnIfBlocked()
 		{
-			if (Dice.Any(die => Enumerable.Range(0, 25).Any(from => IsLegal(new BackgammonMove(from, from == 0 ? 25 - die : Math.Max(from - die, 0), die)))))
+			if (MostDiceToPlay(Board(PlayerTurn), Board(Opponent), Dice) > 0)
 				return;
 			Dice.Clear();
 			PlayerTurn = Opponent;
